The product file check passes as soon as something has been downloaded from the configured address. An empty answer, a login page or an error page therefore counts as a working source, and the mistake only shows later, when the offer is processed. The check should pass only when the answer is recognisably an XML document and not a web page, and should otherwise fail with a message saying why.

GetCheck fetches the address in DuzyXML into a temporary file, keeps the bool that GetFile returns and deletes the file. Nothing opens the file in between, so the check only answers whether a transfer took place. For a setting meant to lead to a product XML, that is too little: an expired link or a wrong address is often answered with a perfectly downloadable page, and the user is told all is well just after the only evidence is deleted.

I want the check to look at the content while the temporary file still exists. The rule belongs in GetCheck, after a successful GetFile, and not in GetFile itself: GetFile takes a file kind as a parameter and probably serves the real download as well, where a new refusal would change what callers get. When the download itself fails, the content is not examined, so the message about that failure is not replaced by a less useful one about XML.

To recognise XML I use XmlReader and stop at the root element. Reading to the end would also catch a broken or truncated document, but it means parsing the whole of a large file and could refuse it over a detail far inside; the question here is only whether the address leads to the right sort of thing. MoveToContent throws on an empty file and on plain text or JSON, so those end up in the catch with the parser's description. A tidy HTML page can get past the parser, so a root called html, in any letter case, is refused explicitly. DtdProcessing.Ignore matters because the default setting throws on any DOCTYPE, which would reject a legitimate feed that carries one.

Take an address that answers with `<!DOCTYPE html><html><body>Login</body></html>`. Today GetCheck gives true once the download succeeds; with the new rule the reader arrives at html, ErrMsg says that a web page came back, and the result is false. A zero-byte answer goes from true to false in the same way, with the parser's reason in the message. An answer starting with `<products>` gives true both before and after.

The reader has to be closed before File.Delete runs, otherwise the delete would fail on an open file, hence the using block; and since the new method catches its own exceptions, the delete is still reached after a refusal. One thing remains to be checked: a feed in an encoding that the runtime does not support would now fail the check, though processing it would probably fail for the same reason. Tests should pin down the empty file, the HTML page with a DOCTYPE, a non-HTML document with a DOCTYPE that must pass, and that the temporary file is gone after each of them.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Loop;
 
@@ -116,6 +117,13 @@
         {
             string tempFile = Path.GetTempFileName();
             result = GetFile(tempFile, DuzyXML, "Duzy XML");
+
+            if (result)
+            {
+                // A downloaded login or error page does not count as a working product file.
+                result = CzyPlikXML(tempFile, "Duzy XML");
+            }
+
             // The temp file is deleted whether or not the download succeeded, since only the
             // result is needed.
             File.Delete(tempFile);
@@ -129,5 +137,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the file only up to its root element and tells whether it is an XML document other
+    /// than a web page. The reason for a refusal goes to ErrMsg.
+    /// </summary>
+    private bool CzyPlikXML(string _file, string rodzajPliku)
+    {
+        try
+        {
+            // A DOCTYPE is skipped, so a product file that carries one is still accepted.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            using (XmlReader reader = XmlReader.Create(_file, settings))
+            {
+                reader.MoveToContent();
+
+                if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                {
+                    errMsg = string.Format("Zamiast pliku: {0} pobrano stronę internetową.", rodzajPliku);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            errMsg = string.Format("Pobrany plik: {0} nie jest plikiem XML. Opis: {1}", rodzajPliku, ex.Message);
+            return false;
+        }
+    }
+
     #endregion
 }
